When a display group has no usable name (null, empty or only whitespace), the simple search data still hands that blank value to the search as extra text. The search then has to cope with a null or meaningless entry, which at best matches nothing and at worst breaks matching. Unnamed groups should add no extra search text. Named groups should behave exactly as they do now.

The constructor copies the two flags and shares the group's Displayables as the options. It always builds AdditionalSearchText as a one-element collection holding group.DisplayName. The comment says the point is to let a search hit the whole group by its name. That purpose only holds when there is a name. Nothing checks the value, so a group whose DisplayName is null, "" or "   " still adds one entry to the additional text.

That entry is a problem for whatever consumes ISearchData. A null entry is a likely NullReferenceException as soon as the search calls a string method on it. An empty or whitespace entry has nothing to match. Depending on how the matcher compares strings, it either never matches or matches trivially when the query is blank. In every case the entry says nothing about the group, so the accurate result is an empty collection.

I could filter at the search side instead. But this class is where the extra text is decided, so it is the right place to decide that a blank name contributes nothing. The type of AdditionalSearchText stays ReadOnlyCollection<string>, so implementers and callers of ISearchData see no shape change. I put the decision in a small private static helper that takes the display name and returns the collection. That keeps the constructor readable and the rule documented in one place. I use string.IsNullOrWhiteSpace so null, empty and whitespace-only names are all treated alike. I deliberately do not trim names that have real text. A name like " Pipes " keeps reaching the search unchanged, because altering non-blank names is not part of this problem.

Some things must stay as they are. A null group must still throw, because group.DisplayName is still evaluated as the helper's argument, so the existing comment about where a null group throws stays true. I extend the earlier comment with one sentence saying unnamed groups contribute no extra text. Options is still the group's own Displayables, so nothing changes there, and both flags keep their defaults of false and true.

Some examples make the difference concrete. A pane named "Pipes" gives { "Pipes" } today and still gives { "Pipes" }, so the existing test expectation holds. A group with DisplayName null gives { null } today and an empty collection afterwards. A group named "   " gives { "   " } today and an empty collection afterwards. Tests should pin down the null, "" and whitespace cases as empty collections. They should also check that a normal name still yields exactly one entry equal to the name.

@@ -17,10 +17,10 @@
         public SimpleSearchData(IDisplayGroup group, bool displayAllOptions = false, bool searchOptionNames = true)
         {
             // Only the group's display name is added as extra search text, so a search can hit the
-            // whole group by its name.
+            // whole group by its name. Groups without a usable name contribute no extra text.
             this.DisplayAllOptions = displayAllOptions;
             this.SearchOptionNames = searchOptionNames;
-            this.AdditionalSearchText = new ReadOnlyCollection<string>(new[] { group.DisplayName });
+            this.AdditionalSearchText = BuildAdditionalSearchText(group.DisplayName);
             // The group's own collection is shared rather than copied; a null group throws here,
             // at the DisplayName access above.
             this.Options = group.Displayables;
@@ -49,5 +49,20 @@
         /// </summary>
         /// <value>The options.</value>
         public ReadOnlyCollection<IDisplayable> Options { get; private set; }
+
+        /// <summary>
+        /// Builds the additional search text for a group's display name.
+        /// </summary>
+        /// <param name="displayName">The display name of the group.</param>
+        /// <returns>A collection holding the display name, or an empty collection when the name is null, empty or whitespace.</returns>
+        private static ReadOnlyCollection<string> BuildAdditionalSearchText(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return new ReadOnlyCollection<string>(new string[0]);
+            }
+
+            return new ReadOnlyCollection<string>(new[] { displayName });
+        }
     }
 }
